The world-server tests cover only the straight path through each job. Nobody checks that backing out of the country confirmation leaves the player without a country and lets them choose again. Nobody checks that a nation-0 player who already has a country skips the list and goes straight home. The live-account test stops as soon as country selection opens, so the end of that job is never reached. It should be, with a chosen country and the home screen. I want these cases covered. These are the branches a player is most likely to hit after the first run.

The class drives the world-server jobs the way a person would, by scripting taps and waits against the game server stand-in and then reading the screen and the state. Three facts exist today. The regional move is followed to its end. The country choice is followed to HomeUi. The live-account case is followed only until `[WorldServer_SelectCountryUi]` appears, after which it checks the saved nation and account id and stops.

The country choice is the part with the most branches and the least coverage. The comment in `APlayerWithoutACountryChoosesOne` states the rule: "Nation 0 but no country set, so the title leads to a two-page country list." Only half of that rule is pinned down. Nothing checks the other half, that a nation-0 player whose country is already set does not see the list. The confirmation pop-up, `[SelectCountryPopUpUi]`, is asserted to open, but only its confirm button is ever tapped. Whether cancelling it leaves the country unset and the list still usable is untested. The live-account job never reaches home, so any error on its way there would go unnoticed. That test also never calls `AssertNoErrorButHome`.

The sequence for choosing a country will now be needed in three tests: tap the list item, wait, check that the pop-up opened, confirm, wait. Copying the three lines and the pop-up check into each one invites drift. So I give the class a small helper next to `SavedAccount` and `AssertNoErrorButHome`. It taps `CountryListItemUi` plus an index, asserts the pop-up, then taps `ConfirmBt`. The index counts from 0, as the existing test's "fourth item" tapped as `CountryListItemUi3` shows. The helper is `internal static` like its neighbours, so `WorldServerErrorTest` can use it too. Nothing it adds changes `SavedAccount` or `AssertNoErrorButHome`, so the callers in the battle, inventory, mission and error tests compile and behave as they do now.

Moving `APlayerWithoutACountryChoosesOne` onto the helper must not loosen it. Today it runs "tap PrevPageBt", "wait 1", "tap CountryListItemUi3", "wait 1", asserts the pop-up, then taps ConfirmBt and waits 2. The helper performs the same taps and waits in the same order and keeps the pop-up assertion. I also add one sharper check: after PrevPageBt the screen reads "1/2" again. That proves the fourth item is really taken from the first page, which the comment claims but the test only implied. For the input it uses today, the result is unchanged. Item 3 on page 1 gives "US" on both the server player and `ClCvCommonInterface.Instance._clCtrl._clientLogic._player`, and the scene is `UiId.HomeUi`.

The first new case backs out of the pop-up. A fresh nation-0 account with idType 4 and a password is saved. The title is tapped, and item 3 is tapped to open `[SelectCountryPopUpUi]`. `CancelBt` is then tapped on the pop-up. I expect three things. The pop-up is gone. The list still shows "1/2". The server player's `_countryCode` is still unset. The test then chooses item 3 through the helper and expects "US" and HomeUi, which proves the list still works after a cancel. The test ends with `AssertNoErrorButHome`.

For the unset country I use `string.IsNullOrEmpty` instead of `Assert.Null`. The existing lines only show that an unset country leads to the list. They do not show whether the server keeps it as null or as an empty string, and the test should not depend on that detail. `CancelBt` is already the cancel button on the live-login prompt and on the world-server choice. That it also closes this pop-up is probably right, but it is an assumption the test itself will confirm or refute.

The second new case is the other half of the rule in the existing comment. A nation-0 account is saved, and its server player's `_countryCode` is set to "US" before the title is tapped. I then expect three things. The screen shows neither "1/2" nor the pop-up. The scene is HomeUi. The client's player carries "US", which shows the client received the country from the server rather than only passing over the list. The wait after the title tap is 3 rather than 2, because this path goes all the way home in one step. Everywhere else in the file a job that ends on HomeUi is given at least two seconds after its last tap.

I use different login ids for the two new accounts. Each `GameSession` has its own server state, so a clash would not matter, but distinct ids keep the cases easy to tell apart when one fails. I place the already-set-country case before the test for the player without a country, and the pop-up cancel case after it. That way each sits next to the case it contrasts with.

The live-account test gains an ending. After the existing checks that the nation is 0 and "kim01" is saved, it chooses item 3 through the helper. It then expects the client's player to carry "US", the scene to be HomeUi, the saved nation to still read 0, and no errors apart from ones naming HomeUi. Re-checking the nation after the country choice catches a job that would set the nation back on its way home.

This relies on `[WorldServer_SelectCountryUi]` being the same two-page list, with the same item order, as the one reached from the title in the nation-0 case. That is probably so, since both are the world server's country selection. If it is not, this assertion is the one that will show it. The opening comment of that test now states that the job ends on HomeUi once a country is chosen, so the comment matches what is checked.

Some edge cases stay out of scope. I do not test tapping PrevPageBt on the first page or NextPageBt on the last. The current lines say nothing about what those should do, and guessing would pin down behaviour nobody has decided. I also leave the regional move as it is. It already asserts the message texts, the nation change, the kept name and level, and the saved nation and account type, and it ends with `Assert.Empty` on the errors.

The header comment at the top lists the jobs the file runs, so I extend it. It now also names backing out of the choice, the player who already has a country going straight home, and the live account choosing its country. The note about `SavedAccount` writing to both the server state and the saved prefs stays as it is. Every existing assertion stays in place, and each new case ends with the same error check the file already uses for jobs that finish on HomeUi.

@@ -1,9 +1,10 @@
 /*
  * Runs the world-server jobs from the title: a regional account moving over, a player with no
- * country choosing one, and a live account taking up the game the world server holds. SavedAccount
- * and AssertNoErrorButHome are shared with WorldServerErrorTest. SavedAccount writes the account
- * both into the server state and into the client's saved prefs, so the title finds it when the
- * test taps through.
+ * country choosing one (or backing out of the choice), a player who already has a country going
+ * straight home, and a live account taking up the game the world server holds and then choosing
+ * its country. SavedAccount and AssertNoErrorButHome are shared with WorldServerErrorTest.
+ * SavedAccount writes the account both into the server state and into the client's saved prefs,
+ * so the title finds it when the test taps through.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,15 @@
 		Assert.All(game._errors, e => Assert.Contains("HomeUi", e));
 	}
 
+	// Taps the item-th entry (from 0) on the country list page that is showing, checks that the
+	// confirmation pop-up opens, and confirms it
+	internal static void ChooseCountry(GameSession game, int item)
+	{
+		game.Run("tap CountryListItemUi" + item, "wait 1");
+		Assert.Contains("[SelectCountryPopUpUi]", game.Show());
+		game.Run("tap ConfirmBt", "wait 2");
+	}
+
 	[Fact]
 	public void AnAccountOnARegionalServerMovesToTheWorldServer()
 	{
@@ -67,6 +77,24 @@
 	}
 
 	[Fact]
+	public void APlayerWithACountryGoesStraightHome()
+	{
+		using (GameSession game = new GameSession())
+		{
+			// Nation 0 with a country already set: the title skips the country list.
+			GameServer.Account account = SavedAccount(game, 0, 4, "park02", "pass1234", "Park");
+			game._server._state._players[account._playerId]._countryCode = "US";
+			game.Run("wait 3", "tap TitleSceneUi", "wait 3");
+			string screen = game.Show();
+			Assert.DoesNotContain("\"1/2\"", screen);
+			Assert.DoesNotContain("[SelectCountryPopUpUi]", screen);
+			Assert.Equal(UiId.HomeUi, ClCvCommonInterface._rootUiCtrl._curSceneUiId);
+			Assert.Equal("US", ClCvCommonInterface.Instance._clCtrl._clientLogic._player._countryCode);
+			AssertNoErrorButHome(game);
+		}
+	}
+
+	[Fact]
 	public void APlayerWithoutACountryChoosesOne()
 	{
 		using (GameSession game = new GameSession())
@@ -86,10 +114,9 @@
 
 			// Choosing the fourth item on the first page ends with "US" on both the server player
 			// and the client's player.
-			game.Run("tap PrevPageBt", "wait 1", "tap CountryListItemUi3", "wait 1");
-			Assert.Contains("[SelectCountryPopUpUi]", game.Show());
-
-			game.Run("tap ConfirmBt", "wait 2");
+			game.Run("tap PrevPageBt", "wait 1");
+			Assert.Contains("\"1/2\"", game.Show());
+			ChooseCountry(game, 3);
 			Assert.Equal("US", game._server._state._players[account._playerId]._countryCode);
 			Assert.Equal("US", ClCvCommonInterface.Instance._clCtrl._clientLogic._player._countryCode);
 			Assert.Equal(UiId.HomeUi, ClCvCommonInterface._rootUiCtrl._curSceneUiId);
@@ -99,10 +126,35 @@
 	}
 
 	[Fact]
+	public void APlayerWhoBacksOutOfTheCountryPopUpStaysOnTheList()
+	{
+		using (GameSession game = new GameSession())
+		{
+			GameServer.Account account = SavedAccount(game, 0, 4, "park01", "pass1234", "Park");
+			game.Run("wait 3", "tap TitleSceneUi", "wait 2", "tap CountryListItemUi3", "wait 1");
+			Assert.Contains("[SelectCountryPopUpUi]", game.Show());
+
+			// Cancel closes the pop-up without setting a country; the list is still on its first page.
+			game.Run("tap CancelBt", "wait 1");
+			string screen = game.Show();
+			Assert.DoesNotContain("[SelectCountryPopUpUi]", screen);
+			Assert.Contains("\"1/2\"", screen);
+			Assert.True(string.IsNullOrEmpty(game._server._state._players[account._playerId]._countryCode));
+
+			// Choosing again from the list still works and ends on HomeUi.
+			ChooseCountry(game, 3);
+			Assert.Equal("US", game._server._state._players[account._playerId]._countryCode);
+			Assert.Equal(UiId.HomeUi, ClCvCommonInterface._rootUiCtrl._curSceneUiId);
+			AssertNoErrorButHome(game);
+		}
+	}
+
+	[Fact]
 	public void ALiveAccountGoesOnWithTheGameThatTheWorldServerHolds()
 	{
 		// The same login kim01 exists on nation 1 and on nation 0. The device starts on nation 1
-		// and signs in by typing the id and password.
+		// and signs in by typing the id and password, and the job ends on HomeUi once a country
+		// is chosen.
 		using (GameSession game = new GameSession(o => o._accounts.AddRange(new[] { "1:kim01:pass1:Kim", "0:kim01:pass1:KimW" })))
 		{
 			SaveMgr.SaveNationType(1);
@@ -116,6 +168,13 @@
 			Assert.Contains("[WorldServer_SelectCountryUi]", game.Show());
 			Assert.Equal(0, SaveMgr.LoadNationType());
 			Assert.Equal("kim01", SaveMgr.LoadAccountId());
+
+			// Choosing a country there finishes the job on HomeUi, still on nation 0.
+			ChooseCountry(game, 3);
+			Assert.Equal("US", ClCvCommonInterface.Instance._clCtrl._clientLogic._player._countryCode);
+			Assert.Equal(UiId.HomeUi, ClCvCommonInterface._rootUiCtrl._curSceneUiId);
+			Assert.Equal(0, SaveMgr.LoadNationType());
+			AssertNoErrorButHome(game);
 		}
 	}
 }
